In the reasons window, whatever is typed into the Reason box is thrown away silently if the user picks another row, or closes the window, before pressing Add or Update. A half-finished rename or new reason simply disappears, with nothing to show it was never stored. The user should be asked before such text is dropped. Declining should keep the window open, leave the typed text alone and keep the row it was typed over selected. Text that is stored, unchanged, blank, or different only in outer spaces should never trigger the question.

The Reason box does two jobs here. It shows the name of the selected entry, and it is also the only place where a rename or a brand new reason is typed. Those jobs collide as soon as the user moves on, because filling the box for the next row overwrites whatever is in it.

The loss is easy to trace in Sel_Changed. When Started is true, the list has rows and SelectedIndex is not negative, the handler copies SelectedIndex into Index and calls SetText. SetText blanks Reason.Text and then assigns reasons[Index].Name. Nothing looks at what the box held beforehand, so typed text goes without a word. OK_Click is just as direct: it calls Close and that is all.

Take a list holding "Cleaning" at position 0 and "Repair" at position 1, with "Cleaning" selected. The user changes the box to "Deep cleaning" and clicks the second row. Under the present lines Index becomes 1 and the box reads "Repair"; "Deep cleaning" is gone and was never sent anywhere. Under the new lines the handler asks first. On Yes the outcome is the same as today. On No, Index is still 0, the first row is selected again and the box still says "Deep cleaning".

To ask sensibly, the window has to know whether the box differs from what it last put there. Comparing with reasons[Index].Name at the moment of the check is tempting, but it needs a row to exist, and a first reason typed into an empty list has none. I prefer to remember the text itself in a SavedText field. It is refreshed whenever SetText fills the box, and it starts from the box's contents in the constructor, so it is never null and needs no list.

SetText reads the value back from Reason.Text rather than copying Name. If a name were null, or the control adjusted the text on assignment, a copy of Name could differ from the box without anyone typing. Reading back makes a freshly filled box count as unchanged by definition.

The comparison trims both sides, because the outer spaces are not something a user would miss. So "Cleaning " against a stored "Cleaning" raises no question, while "cleaning" does, since a change of case is a real rename. A blank box is also excluded: the description of AddReason says empty text is rejected with an error, so there is nothing storable to protect. Someone who clears the box and then clicks another row goes straight there, as today.

I considered a three-way question that offers to save. The trouble is that the window cannot tell what the text is meant to be. "Deep cleaning" typed over "Cleaning" may be a rename, which is Update with the row's Id, or a new reason, which is Add with Id 0. A Yes that guessed wrong would rename an existing entry. Asking only whether to discard, and leaving the choice of button to the user, avoids that guess. No is the default answer, so a stray Enter keeps the text.

Refusing in Sel_Changed has to undo a selection that has already happened. Index has not been touched at that point, so it still names the row the box was filled from, and setting RList.SelectedIndex back to it is enough. That assignment raises the same event again, though, and with the text still unsaved the handler would ask a second time. Started already exists to mute the handler during a reload, so I reuse it for this short assignment and set it back in a finally block.

Going back from inside the handler relies on the control accepting a new SelectedIndex while its change event is being delivered. The WPF selector controls do allow that, although I would check by hand, with both mouse and keyboard, that the highlight returns to the old row. Keyboard focus may stay on the row that was clicked; that is harmless, since Index and the selection agree again.

For closing, putting the question in OK_Click would cover only one way out. The title bar button and Alt+F4 bypass it. Overriding OnClosing catches them all, including the Close call in OK_Click, which can stay as it is. The override lets the base class run first and asks only if nothing else has cancelled, so the user is not questioned about a close that is not going to happen. On a refusal it sets e.Cancel and the window stays up.

That suits the way the window is opened. The machines window creates it with the parameterless constructor, sets Owner and calls ShowDialog, so a cancelled close merely keeps the modal dialog running and the caller goes on waiting. The constructor's signature does not change and the caller has no result to interpret differently.

Storing has to settle the state as well. After ExecuteNonQuery returns, AddReason records the current box text as saved. The reload that follows would normally do that through SetText, but a reload that brings back no rows probably never gets there, and the user would then be warned about text that is in the database. When the command throws, that assignment is skipped, so the text still counts as unsaved and leaving the row or the window asks about it. That is the case where silent loss would hurt most.

The behaviour is worth pinning down around its boundaries. With "Cleaning" loaded, an untouched box, "  Cleaning  " and an empty box should all move to another row and close without a question, while "Deep cleaning" should ask in both cases. Answering No on a row change should leave the old row selected, the typed text intact and exactly one question shown. Answering Yes should show the newly picked row's name, and closing straight afterwards should ask nothing.

Two more cases concern the buttons. After a successful Add or Update, neither picking a row nor closing should ask, and after a failed one both should. With an empty list, typing a first reason and pressing OK should ask, because the baseline there is the box's initial contents and not any row. The header comment says Started only serves reloads, so it has to mention the second use, and the AddReason description should say that a failure leaves the text unsaved.

@@ -2,11 +2,14 @@
  * Lets the user view, add and rename reasons in an observable list bound to RList, with the Reason
  * text box mirroring the selected entry. Loading fills the list through MUReason.GetList. Add and
  * Update both send the text box contents to one stored procedure: Add passes Id 0, Update passes
- * the selected row's Id, and each reloads the list on success. The Started flag keeps selection
- * events raised during a reload from changing Index.
+ * the selected row's Id, and each reloads the list on success. Text that was typed but not stored
+ * is dropped only after the user agrees, both when another row is picked and when the window
+ * closes. The Started flag keeps selection events raised during a reload, or while a refused
+ * selection is put back, from changing Index.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,10 +26,18 @@
 
         private bool Started;
 
+        /// <summary>
+        /// Text the Reason box held when it was last filled or stored; anything else in the box is
+        /// the user's unsaved typing.
+        /// </summary>
+        private string SavedText = "";
+
         public MUReasonList()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            // Baseline for an empty list, where no row ever fills the box.
+            SavedText = Reason.Text;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -65,6 +76,55 @@
             Reason.Text = "";
             if (reasons.Count > 0)
                 Reason.Text = reasons[Index].Name;
+
+            // Read back from the box, so that a box just filled never counts as changed.
+            SavedText = Reason.Text;
+        }
+
+        /// <summary>
+        /// True while the box holds typing that has not been stored. Outer spaces are ignored, and
+        /// a blank box has nothing worth keeping.
+        /// </summary>
+        private bool HasUnsavedText
+        {
+            get
+            {
+                string Text = Reason.Text.Trim();
+                return Text.Length > 0 && Text != SavedText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the text in the box may be dropped: either nothing is unsaved, or the
+        /// user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedText)
+                return true;
+
+            // Only discarding is offered, as the text may be meant for Add or for Update.
+            string Question = "\"" + Reason.Text.Trim() + "\" has not been added or updated." +
+                Environment.NewLine + "Discard it ?";
+            return MessageBox.Show(this, Question, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the row at Index again without touching the text in the box.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Sel_Changed must ignore the event raised here, or it would ask a second time.
+            Started = false;
+            try
+            {
+                RList.SelectedIndex = Index;
+            }
+            finally
+            {
+                Started = true;
+            }
         }
 		
 		private void Sel_Changed(Object sender, SelectionChangedEventArgs e)
@@ -72,6 +132,13 @@
             // A SelectedIndex of -1, meaning no selection, is ignored.
             if (Started && reasons.Count > 0 && RList.SelectedIndex >= 0)
             {
+                // Index still names the row the box was filled from, so a refusal returns to it.
+                if (!ConfirmDiscard())
+                {
+                    RestoreSelection();
+                    return;
+                }
+
                 Index = RList.SelectedIndex;
                 SetText();
             }
@@ -80,6 +147,18 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Covers every way of closing the window, the OK button and the title bar alike.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // No question is needed when the close is already cancelled.
+            if (!e.Cancel && !ConfirmDiscard())
+                e.Cancel = true;
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -102,7 +181,8 @@
 
         /// <summary>
         /// Returns true only when the command runs without throwing; any error, including empty
-        /// text, is shown and false is returned, so callers skip the reload.
+        /// text, is shown and false is returned, so callers skip the reload and the text in the box
+        /// still counts as unsaved.
         /// </summary>
         private bool AddReason(int Id = 0)
         {
@@ -124,6 +204,8 @@
                 cmd.Parameters.AddWithValue("@ID", Id);
                 cmd.Parameters.AddWithValue("@NAME", Name);
                 cmd.ExecuteNonQuery();
+                // Stored now, so it is not asked about even if the reload brings back no rows.
+                SavedText = Reason.Text;
                 Success = true;
             }
             catch (Exception ex)
